In NoPhysicsBuoyantSphere, the step's movement, its size and the opposing direction are worked out separately for drag above the surface and drag in the water, and the last position is saved separately on each path too. Have each of these done once per step, so the two paths cannot drift apart. The reported forces must not change.

Both drag paths start from the same facts: how far the transform has moved since mLastPos, and which way is against that movement. The branch for submergedY <= 0.0f derives them as magnitude and dragVector, and the water path derives them again as magnitudeDrag and dragVectorDrag from identical expressions. Each path must also remember to store mLastPos before it reports. If someone changes how speed is measured in one place, or adds an exit without the save, the next step's drag is silently wrong.

I want to compute the movement, its magnitude and the drag direction just before the surface check, and store mLastPos right there. That is safe because both paths only read mLastPos for these values, and both already save it before invoking HandleBuoyancyForce. A shared drag method taking a coefficient, density and area is the other obvious route, but the two formulas multiply their factors in different orders, and the air one uses a literal 0.48f where the water one uses 0.5f with kSPHERE_DRAG_COEFFICIENT. Forcing them into one expression could shift the last bits of a result, so I leave each formula in its own path.

Take a sphere that moves from y = 2.0 to y = 1.9 with no sideways motion. Today either path gets a magnitude of about 0.1 and a direction of (0, 1, 0). Above the surface the force is 0.48 times 0.01 times kAIR_DENSITY times the cross-section, pointing up. With the shared values the inputs and the multiplication order are the same, so the force is the same. A sphere that has not moved still gets a zero direction and no drag in either path.

NoPhysicsBuoyantForce subscribes to HandleBuoyancyForce, and neither the event nor its arguments change. A test should pin the reported force for one step above the surface and one below it, then a second step without movement after each, which shows that the position is saved on both paths.

@@ -62,17 +62,19 @@
 		if(submergedY > mDiameter)
 			submergedY = mDiameter;
 
+		// Movement since the last step, used for drag both above and below the surface.
+		// Speed is taken as distance moved per step, not per second.
+		Vector3 movement = mTransform.position - mLastPos;
+		float magnitude = Vector3.Magnitude(movement);
+		// Zero movement normalizes to a zero vector, so there is no drag.
+		Vector3 dragDirection = -Vector3.Normalize(movement);
+		mLastPos = mTransform.position;
+
 		// sphere is above surface, active drag
 		if(submergedY <= 0.0f)
 		{
-			// Speed is taken as distance moved per step, not per second.
-			float magnitude = Vector3.Magnitude(mTransform.position - mLastPos);
 			float dragForce = 0.48f * (magnitude * magnitude) * kAIR_DENSITY * (mRadius * mRadius * Mathf.PI);
-			// Zero movement normalizes to a zero vector, so there is no drag.
-			Vector3 dragVector = -Vector3.Normalize(mTransform.position - mLastPos);
-
-			force += dragForce * dragVector;
-			mLastPos = mTransform.position;
+			force += dragForce * dragDirection;
 			HandleBuoyancyForce(force, mTransform.position);
 			return;
 		}
@@ -94,16 +96,10 @@
 			force = buoyancy * Vector3.up;
 
 		// drag
-		float magnitudeDrag = Vector3.Magnitude(mTransform.position - mLastPos);
 		// Depths beyond one radius count as fully submerged for drag.
 		float percentSubmerged = Mathf.Clamp(submergedY / mRadius, 0, 1);
-		float dragForceDrag = 0.5f * kWATER_DENSITY * (magnitudeDrag * magnitudeDrag) * kSPHERE_DRAG_COEFFICIENT * (mRadius * mRadius * Mathf.PI * percentSubmerged);
-		Vector3 dragVectorDrag = -Vector3.Normalize(mTransform.position - mLastPos);
-
-		force += dragForceDrag * dragVectorDrag;
-
-		// save last position
-		mLastPos = mTransform.position;
+		float dragForceDrag = 0.5f * kWATER_DENSITY * (magnitude * magnitude) * kSPHERE_DRAG_COEFFICIENT * (mRadius * mRadius * Mathf.PI * percentSubmerged);
+		force += dragForceDrag * dragDirection;
 
 		// send force to listeners
 		HandleBuoyancyForce(force, mTransform.position);
